Bringing a pivot grid cell into view goes wrong when the cell is wider or taller than the view. The scroll position lands past the cell's start, hiding its left or top edge, and repeated requests flip between two positions. Such cells should settle with their start visible.

When a cell overflows on the right, BringIntoView sets xScr to bounds.Left - (viewSize.Width - bounds.Width), which puts the cell's right edge on the view's right edge. That works while the cell fits. Once bounds.Width exceeds viewSize.Width, the bracket goes negative and the result is larger than bounds.Left, so the view starts inside the cell and its beginning is cut off. The bottom branch has the same flaw with yScr, bounds.Height and viewSize.Height.

Take a cell at x 150 with width 140, a view width of 100 and scroll X 0. The present lines give 150 - (100 - 140) = 190, hiding the first 40 pixels. Asking again from 190, bounds.Left is less than viewBounds.Left, so the left branch answers 150. From 150 the right edge at 290 is past 250, and the answer is 190 again. A user with a wide column or a narrow window would probably see the grid jump back and forth.

I cap the far-edge result at the cell's own start with Math.Min on each axis. The example then gives 150, and asking again from 150 gives 150. Vertically, a cell at y 60 with height 20 in a view 15 high, from scroll Y 0, gives 65 today and 60 afterwards. Cells that fit are untouched: width 40 at x 150 still gives 90, because 90 is below 150, and a cell exactly as wide as the view gives its own left edge either way. I could test for an oversized cell in a separate branch instead, but the minimum says the same thing without another condition, and it matches what the left and top branches already choose.

An oversized cell can never be fully visible, so under the documented contract it still gets a position rather than null, even when that position equals the current scroll. I leave that alone. The summary needs to mention the exception to far-edge alignment. Tests should pin down the oversized case on each axis, a second call from the returned position giving the same point, and the 90 result for the cell that fits.

@@ -94,7 +94,9 @@
             /// <summary>
             /// Returns null when the cell is already fully visible, otherwise the scroll position
             /// to use. A cell that overflows left or top is aligned to the near edge; one that
-            /// overflows right or bottom is aligned to the far edge.
+            /// overflows right or bottom is aligned to the far edge. A cell larger than the view
+            /// cannot fit, so on that axis it is always aligned to the near edge, which keeps its
+            /// start visible and gives the same position when asked again.
             /// </summary>
             public Point? BringIntoView(int row, int col, Size viewSize, Point scrollPos, Orientation? orientation = null)
             {
@@ -119,7 +121,12 @@
                     // Puts the cell's right edge on the view's right edge. Example: view width
                     // 100, scroll X 0 and a cell at x 150 with width 40 give 150 - (100 - 40) =
                     // 90, so the view then spans 90 to 190.
-                    xScr = bounds.Left - (viewSize.Width - bounds.Width);
+                    // A cell wider than the view would end up with its left edge hidden, so the
+                    // scroll never goes past that edge: at x 150 with width 140 the result is
+                    // 150, not 190.
+                    xScr = Math.Min(
+                        bounds.Left,
+                        bounds.Left - (viewSize.Width - bounds.Width));
                 }
 
                 if (bounds.Top < viewBounds.Top)
@@ -128,7 +135,10 @@
                 }
                 else if (bounds.Bottom > viewBounds.Bottom)
                 {
-                    yScr = bounds.Top - (viewSize.Height - bounds.Height);
+                    // Likewise, a cell taller than the view keeps its top edge visible.
+                    yScr = Math.Min(
+                        bounds.Top,
+                        bounds.Top - (viewSize.Height - bounds.Height));
                 }
 
                 int xNew = xScr;
